The typed Equals in MeasurementGroupEqualityComparer checks the sixteen U and I scale and rotate properties with sixteen copies of the same guard, and it ends with one more guard followed by return true. The repetition hides which properties belong together, and a missing or mistyped check is hard to spot among so many identical lines. Make the comparison shorter and easier to check, with the U properties and the I properties each readable as a group. Results, the order of the checks and the public members must stay exactly as they are, and the comments must still be accurate.

Once the Ids differ, the typed Equals decides the result property by property. Each check is a negated Equals call followed by return false, with a blank line after it. For the scale and rotate properties this pattern appears sixteen times in a row: eight times for the names that start with U and eight times for those that start with I. Only the property name changes from one check to the next.

The code is correct, but it is awkward to review. Each name appears twice in a condition, so the useful content of a check is one line, while the return and the blank line only add length. If someone wrote x.U2Scale against y.U2Rotate by mistake, or left out one of the eight, the error would sit in the middle of a long run of nearly identical statements. The regular naming ought to make such an error obvious, and the present layout works against that.

The sixteen properties form two sets with the same shape. Each set has N, 1, 2 and 3 variants, and each variant has a Scale and a Rotate. I want that shape to show in the code, so I give each set its own private static method that returns a single expression, with one property per line joined by the && operator. Read vertically, the eight names form a short column in which a gap or a wrong suffix stands out.

Equals then needs only two guards for these properties, one per set, written in the same if and return false style as the checks around them. They stay at the point where the properties are compared today, after DateCreated and before FwVersionData, with U before I. I name the methods UScalesAndRotatesEqual and IScalesAndRotatesEqual, because that repeats the property names literally and claims nothing more about their meaning.

The && operator suits this because it evaluates from left to right and stops at the first false operand. That is exactly what a sequence of guards does. The order matters for more than speed: if one of these properties were a reference type holding null, calling Equals on it would throw, and whether that call is reached depends on the earlier comparisons. With the operands in the present order, the same calls happen in the same sequence, so an exception would also occur in the same situations.

I considered one helper that takes a scale and a rotate from each group and is called once per variant. It would have to fix the parameter types or be generic, and all four property values would be read before the first comparison. Today the rotate values are not read when the scales differ. The gain over a plain && column is small, and the calls would carry four arguments each, which brings back the kind of mix-up I want to make visible.

Another option is a table of delegates that select each property, with a loop over it. That removes the most text, but the selectors would have to return object, which boxes value types, and the comparison would then go through Equals(object) instead of whichever overload the compiler binds today. Folding the entire method into one long && expression is also possible, but it would lose the grouping and leave a single column too long to check at a glance. Two small methods are the better balance.

The end of Equals has a smaller form of the same noise. GridFreq is checked with a guard, then come two blank lines and return true. Returning x.GridFreq.Equals(y.GridFreq) directly gives the same value in both cases, since a mismatch yields false and a match yields true. Nothing is compared after GridFreq, so no later check can be skipped by returning there.

As a first example, take two groups with Ids 3 and 4 that agree on everything except U2Rotate, which is 0 in one and 120 in the other. Under the present lines UNScale, UNRotate, U1Scale, U1Rotate and U2Scale pass, the U2Rotate guard returns false, and U3Scale is never read. Under the new lines the first five operands in UScalesAndRotatesEqual are true and the sixth is false, so the method returns false without reading U3Scale, and the guard in Equals returns false.

As a second example, take Ids 3 and 4 with all compared properties equal except GridFreq, which is 50 against 60. Today the last guard returns false. Afterwards both new methods return true, the remaining guards pass, and the final return gives the value of comparing 50 with 60, which is false. If both groups hold 50, the present code falls through to return true and the new code returns the true result of that last comparison.

The new methods dereference both arguments without a null check of their own. That is safe where they are called, because Equals has already read x.Id and y.Id to learn that the Ids differ. I state this expectation in their summaries so that nobody later calls them with an unchecked group. They are private and static because they use no state, and they leave the public members of the comparer alone. The hash code is not affected either, since it is the constant 17 for every group.

Two comments need attention. The one above the property checks says that the first mismatch returns false. That stays true, but it should also say that GridFreq comes last and decides the result, because there is no return true after the checks any more. The header describes the properties as checked one by one in a fixed order, which still holds. I add that the U and I scale and rotate properties each have a method called at their place in that order, so the header matches the structure.

A test for this should build two groups with different Ids and equal properties and expect true, then change one property at a time and expect false each time. The sixteen scale and rotate properties are the important cases, because a property left out of one of the new methods would otherwise go unnoticed. A case where only GridFreq differs covers the new final return. A pair with the same Id but a different U1Scale should still be equal, which confirms that the Id comparison comes before the property checks.

@@ -1,6 +1,7 @@
 /*
  * Equality for measurement groups. Two groups match when their Ids match, or else when every
- * listed property matches, checked one by one in a fixed order. One shared instance serves both
+ * listed property matches, checked one by one in a fixed order. The U and I scale and rotate
+ * properties have a private method each, called at their place in that order. One shared instance serves both
  * the generic and non-generic interfaces. The object overloads convert their arguments with as and
  * pass them to the typed methods.
  */
@@ -36,7 +37,8 @@
                 return true;
 
             // From here the Ids differ, yet the groups still match if every property below is
-            // equal; the first mismatch returns false.
+            // equal; the first mismatch returns false, and GridFreq, compared last, decides the
+            // result when everything before it is equal.
             if(!x.PmuId.Equals(y.PmuId))
                 return false;
 
@@ -52,52 +54,10 @@
             if(!x.DateCreated.Equals(y.DateCreated))
                 return false;
 
-            if(!x.UNScale.Equals(y.UNScale))
+            if(!UScalesAndRotatesEqual(x, y))
                 return false;
 
-            if(!x.UNRotate.Equals(y.UNRotate))
-                return false;
-
-            if(!x.U1Scale.Equals(y.U1Scale))
-                return false;
-
-            if(!x.U1Rotate.Equals(y.U1Rotate))
-                return false;
-
-            if(!x.U2Scale.Equals(y.U2Scale))
-                return false;
-
-            if(!x.U2Rotate.Equals(y.U2Rotate))
-                return false;
-
-            if(!x.U3Scale.Equals(y.U3Scale))
-                return false;
-
-            if(!x.U3Rotate.Equals(y.U3Rotate))
-                return false;
-
-            if(!x.INScale.Equals(y.INScale))
-                return false;
-
-            if(!x.INRotate.Equals(y.INRotate))
-                return false;
-
-            if(!x.I1Scale.Equals(y.I1Scale))
-                return false;
-
-            if(!x.I1Rotate.Equals(y.I1Rotate))
-                return false;
-
-            if(!x.I2Scale.Equals(y.I2Scale))
-                return false;
-
-            if(!x.I2Rotate.Equals(y.I2Rotate))
-                return false;
-
-            if(!x.I3Scale.Equals(y.I3Scale))
-                return false;
-
-            if(!x.I3Rotate.Equals(y.I3Rotate))
+            if(!IScalesAndRotatesEqual(x, y))
                 return false;
 
             if(!x.FwVersionData.Equals(y.FwVersionData))
@@ -112,11 +72,7 @@
             if(!x.PmuProperties.Equals(y.PmuProperties))
                 return false;
 
-            if(!x.GridFreq.Equals(y.GridFreq))
-                return false;
-
-
-            return true;
+            return x.GridFreq.Equals(y.GridFreq);
         }
 
         /// <summary>
@@ -140,5 +96,37 @@
             // Non-groups and null get the same constant 17 as every group.
             return GetHashCode(obj as MeasurementGroup);
         }
+
+        /// <summary>
+        /// Compares the U scale and rotate properties in order and stops at the first mismatch.
+        /// Both groups must be non-null.
+        /// </summary>
+        private static bool UScalesAndRotatesEqual(MeasurementGroup x, MeasurementGroup y)
+        {
+            return x.UNScale.Equals(y.UNScale)
+                && x.UNRotate.Equals(y.UNRotate)
+                && x.U1Scale.Equals(y.U1Scale)
+                && x.U1Rotate.Equals(y.U1Rotate)
+                && x.U2Scale.Equals(y.U2Scale)
+                && x.U2Rotate.Equals(y.U2Rotate)
+                && x.U3Scale.Equals(y.U3Scale)
+                && x.U3Rotate.Equals(y.U3Rotate);
+        }
+
+        /// <summary>
+        /// Compares the I scale and rotate properties in order and stops at the first mismatch.
+        /// Both groups must be non-null.
+        /// </summary>
+        private static bool IScalesAndRotatesEqual(MeasurementGroup x, MeasurementGroup y)
+        {
+            return x.INScale.Equals(y.INScale)
+                && x.INRotate.Equals(y.INRotate)
+                && x.I1Scale.Equals(y.I1Scale)
+                && x.I1Rotate.Equals(y.I1Rotate)
+                && x.I2Scale.Equals(y.I2Scale)
+                && x.I2Rotate.Equals(y.I2Rotate)
+                && x.I3Scale.Equals(y.I3Scale)
+                && x.I3Rotate.Equals(y.I3Rotate);
+        }
     }
 }
